A guided-missile launcher always fires in one fixed sequence: open missile models vanish from the end of their list downwards, and closed tubes fire from the start of theirs upwards. If the list runs along the wings, one side empties before the other. Designers should be able to choose per launcher, in the inspector, between today's sequence, working from both ends inwards, alternating between the two halves of the list, or a sequence they type in. Refilled models must reappear in matching order. An unusable typed sequence should give a warning and fall back to today's. Existing launchers must behave as before.

The launcher has two ways of choosing where a missile leaves from, and both are hard-wired. With open missiles, DeployATGM decrements amount and then uses amount itself as the index into atgms, so four models go in the order 3, 2, 1, 0. With closed boxes, it reads spawnPoint at spIndex and steps that up until it wraps, so four tubes go 0, 1, 2, 3.

That is fine when neighbouring entries sit on opposite sides of the helicopter. It looks wrong when the list runs from one wing to the other, because the first two shots then both come from the same side. The only remedy today is to reorder the transforms in the list, which makes the list order carry two meanings at once: where things are and when they fire.

The cause is that one number plays two roles. In the model branch, amount is both the count of missiles left and the index of the model to hide. ActivateATGMS relies on the same equality when it switches on the entries from 0 up to amount. Any other order has to separate the count from the index, and has to do so in both methods with the same rule, otherwise a refill shows the wrong model.

So I want one function that answers a single question: for shot number n out of a given count, which list entry is used. The tubes already have a shot number in spIndex. For the models the shot number follows from the stock: maxAmount minus one minus the slot, where the slot is the value of amount after the decrement. A full launcher of four has slot 3 on its first launch, which is shot 0.

The existing directions differ, models from the end and tubes from the start, and I must keep both as the default. I handle that by working out the index from the start of the list and mirroring it for models. For the default order and four models, slot 3 is shot 0, the index is 0, and mirrored it becomes 3. Slot 2 becomes 2, and so on, so the result is always the slot itself, exactly what the present line reads. For tubes the default simply returns spIndex.

Working from both ends, even shots take shot / 2 and odd shots take count - 1 - shot / 2. Four tubes go 0, 3, 1, 2, and four models, mirrored, go 3, 0, 2, 1. Integer division deals with an odd count as well: five tubes give 0, 4, 1, 3, 2, with the middle one last and nothing repeated.

Alternating halves suits a list that names one pylon completely and then the other. Odd shots start at (count + 1) / 2, so the first half gets the extra entry when the count is odd. Four tubes go 0, 2, 1, 3 and five go 0, 3, 1, 4, 2. Four models go 3, 1, 2, 0. Rounding down instead would make the last even shot of five land on an entry the odd shots had already used.

A typed-in list covers uneven layouts that no formula describes. Here I deliberately skip the mirroring: a designer who writes 1, 2, 0, 3 expects entry 1 to fire first whether the launcher has models or tubes. The list is usable only if its length equals the number of launch points and every number from 0 upwards occurs in it. Those two conditions together also exclude duplicates, so no separate check is needed.

When the typed list fails that check, firing still has to work, so the launcher falls back to its default order. Doing this silently would leave a designer puzzled, so PostAwake logs one warning with the expected range. Throwing would be too harsh for what is only a visual preference. The number of launch points is maxAmount for a launcher with open models and the spawnPoint length otherwise, and the warning and the lookup have to agree on that.

Refill is the part that is easiest to miss. Take four models fired from both ends, with three shots gone: models 3, 0 and 2 are hidden and model 1 remains. When the stock rises to two, the present loop would switch on entries 0 and 1, and the next launch would then hide model 2, which is already invisible, while 0 stays up. With the shared rule, slot 0 maps to model 1 and slot 1 maps to model 2, so model 2 returns, and it is also the one the next launch takes. Models come back in the reverse of the order they left in.

I considered building the whole sequence once in PostAwake and storing it. maxAmount is public, though, so other code may probably set it later, and a stored array would then have the wrong length even for launchers using the default. Computing the entry on demand keeps the default independent of that: the mirrored result equals the slot whatever maxAmount holds. With one of the new orders, changing maxAmount halfway through a load would shift the mapping, so whether anything does that still has to be checked. The cost is trivial, because the lists are short and the lookup runs only on launches and refills.

The signature of DeployATGM stays as it is, and an empty launcher still returns null before any entry is picked. The remote helicopter calls it with an id on its own ATGMController, so the order there comes from that component's settings and its own counters. If both sides use the same prefab, which is probably so, they follow the same rule without anything extra being sent.

The new setting sits beside the transform lists in the inspector, and its first enum value is the present behaviour, so prefabs saved without the field keep their order. The comment on spIndex needs correcting, since it becomes a position in the launch order instead of a direct entry in spawnPoint. The remark about the highest model still shown in DeployATGM needs the same care. I leave models configured with fewer entries than maxAmount alone: that setup already indexes past the end today and is a separate matter.

A test should pin the default first: four models hidden as 3, 2, 1, 0 and four tubes used as 0, 1, 2, 3 with a wrap back to 0. Then each new order should be checked for an even and an odd count, asserting that every entry is used exactly once. A partial refill followed by another launch should confirm that the model hidden is one that was showing. Finally, a typed list that is too short, and one with a repeated number, should both produce the default order and the warning.

@@ -2,7 +2,8 @@
  * Tracks a launcher's guided-missile stock in ObscuredInt fields, refills it gradually and spawns
  * missiles on request. RefillWeapons only banks ammo in ammoToAdd. Update turns that into one
  * missile per second, capped at maxAmount, and shows the open missile models again. DeployATGM
- * takes one missile, then either hides its model or rotates through spawn points, and returns a
+ * takes one missile, then either hides its model or rotates through spawn points, in the order
+ * chosen by launchOrder, and returns a
  * pooled ATGMBehaviour tagged with an id. While nothing is banked, Update re-randomizes the crypto
  * keys at random intervals.
  */
@@ -15,8 +16,13 @@
 	public Transform[] spawnPoint;
 	[Tooltip("Объекты птуров если они открыты и убираются после выстрела")]
 	public Transform[] atgms;
-	/// <summary>
-	/// Next spawnPoint entry to use; DeployATGM advances it and wraps to 0 after the last one.
+	[Tooltip("Порядок пуска ПТУРов")]
+	[SerializeField] LaunchOrderType launchOrder = LaunchOrderType.ListOrder;
+	[Tooltip("Свой порядок пуска (только для Custom): номера точек или объектов с нуля, каждый ровно один раз")]
+	[SerializeField] int[] customOrder;
+	/// <summary>
+	/// Number of the next shot in the launch order over spawnPoint, not a spawnPoint entry itself;
+	/// DeployATGM advances it and wraps to 0 after the last one.
 	/// </summary>
 	int spIndex;
 	/// <summary>
@@ -41,6 +47,20 @@
 
 	[SerializeField] HUDStyleType HudStyle = HUDStyleType.New;
 	enum HUDStyleType { Old, New }
+	/// <summary>
+	/// Order in which launch points are used. Except for Custom, open models are counted from the
+	/// end of atgms and closed tubes from the start of spawnPoint.
+	/// </summary>
+	enum LaunchOrderType {
+		/// <summary>One after another, as they stand in the list.</summary>
+		ListOrder,
+		/// <summary>From both ends of the list towards its middle.</summary>
+		EndsToCenter,
+		/// <summary>In turn from the two halves of the list.</summary>
+		AlternateHalves,
+		/// <summary>As written in customOrder.</summary>
+		Custom
+	}
 	public override bool NeedsSpecialView { get { return true; } }
 	public float MaxRotateSector { get { return maxSector; } }
 	public bool TurnFiltersIfNeeded { get { return true; } }
@@ -54,6 +74,9 @@
 		amount = maxAmount;
 		amount.RandomizeCryptoKey();
 		maxAmount.RandomizeCryptoKey();
+
+		if(launchOrder == LaunchOrderType.Custom && !IsCustomOrderValid(LaunchPointCount))
+			Debug.LogWarning("ATGM custom launch order must contain every number from 0 to " + (LaunchPointCount - 1) + " exactly once, list order is used instead", this);
 	}
 
 	/// <summary>
@@ -109,10 +132,10 @@
 	public override int MaxAmount(){ return (int)maxAmount; }
 
 	void ActivateATGMS() {
-		// Turns on the first amount models, which matches DeployATGM hiding them from the highest
-		// index down.
-		if(atgms!=null && atgms.Length>0)
-			for(int i = 0; i < (int)amount; i++) atgms[i].gameObject.SetActive(true);
+		// Turns on the models of the first amount slots, which matches DeployATGM hiding them from
+		// the highest slot down.
+		if(HasOpenMissiles)
+			for(int i = 0; i < (int)amount; i++) atgms[GetModelIndex(i)].gameObject.SetActive(true);
 	}
 
 	public ATGMBehaviour DeployATGM(int someRandomId=0){
@@ -120,13 +143,13 @@
 		if((int)amount>0) amount--; else return null; //тогда выходим
 
 		Transform sp = null;
-		if(atgms!=null && atgms.Length>0) {
-			// After the decrement, amount is the index of the highest model still shown.
-			sp = atgms[(int)amount];
+		if(HasOpenMissiles) {
+			// After the decrement, amount is the highest slot whose model is still shown.
+			sp = atgms[GetModelIndex((int)amount)];
 			sp.gameObject.SetActive(false);
 		}
 		else {
-			sp = spawnPoint[spIndex]; //точка откуда летят ПТУРы
+			sp = spawnPoint[GetLaunchIndex(spIndex, spawnPoint.Length, false)]; //точка откуда летят ПТУРы
 			spIndex ++; 
 			if(spIndex >= spawnPoint.Length) spIndex = 0;
 		}
@@ -140,6 +163,50 @@
 		return missileb; //и отдаем ее, чтобы можно вообще было рулить
 	}
 
+	bool HasOpenMissiles { get { return atgms!=null && atgms.Length>0; } }
+
+	/// <summary>
+	/// Number of launch points that the launch order has to cover.
+	/// </summary>
+	int LaunchPointCount { get { return HasOpenMissiles ? (int)maxAmount : spawnPoint.Length; } }
+
+	/// <summary>
+	/// Entry of atgms for an ammo slot. Slot maxAmount - 1 is launched first and slot 0 last.
+	/// </summary>
+	int GetModelIndex(int slot) {
+		return GetLaunchIndex((int)maxAmount - 1 - slot, (int)maxAmount, true);
+	}
+
+	/// <summary>
+	/// List entry used by the given shot (from 0) out of count launch points. With 4 points,
+	/// EndsToCenter gives 0, 3, 1, 2 and AlternateHalves gives 0, 2, 1, 3; fromEnd mirrors that.
+	/// </summary>
+	int GetLaunchIndex(int shot, int count, bool fromEnd) {
+		int index = shot;
+		switch(launchOrder) {
+			case LaunchOrderType.EndsToCenter:
+				index = (shot % 2 == 0)? shot / 2 : count - 1 - shot / 2;
+				break;
+			case LaunchOrderType.AlternateHalves:
+				// With an odd count the first half is the longer one.
+				index = (shot % 2 == 0)? shot / 2 : (count + 1) / 2 + shot / 2;
+				break;
+			case LaunchOrderType.Custom:
+				// Custom numbers are list entries already, so they are never mirrored.
+				if(IsCustomOrderValid(count)) return customOrder[shot];
+				break;
+		}
+		return fromEnd ? count - 1 - index : index;
+	}
+
+	bool IsCustomOrderValid(int count) {
+		if(customOrder==null || customOrder.Length != count) return false;
+		// The length matches, so finding every number also rules out repeats.
+		for(int i = 0; i < count; i++)
+			if(System.Array.IndexOf(customOrder, i) < 0) return false;
+		return true;
+	}
+
 	protected override int GetShortnameIndex(string shortName)
 	{
 		// Linear search; returns -1 when no entry matches.
